Saving the duties schedule as an image keeps only the first page, so on a schedule that runs to several pages the later dates are silently lost. An image export should produce every page. The first stays under the chosen file name, and further pages go beside it with their page number added to the name.

In the Image branch I see a single call, SaveToImages(0, ImageType.Bitmap), whose result is saved to outputFile as PNG. Index 0 is the first page, and the comment above it says outright that nothing else is rendered. A rota grows with the period it covers, so a long range probably overflows one page, and the user gets a picture that looks complete but stops partway through.

A PNG holds one picture, so several pages need either several files or one tall stitched bitmap. Stitching would change what a multi-page export looks like at the chosen path and give an awkward shape to print, so I prefer one file per page. The library also has a SaveToImages overload that takes only the image type and returns all pages as an array. That spares me a separate page count that would have to agree with the rendering.

The first page must keep exactly the path the caller passes. SaveAndPrintViewModel takes a success flag and the list of persons from SaveSchedule, and whatever it does with the file afterwards probably relies on that path. Later pages get a hyphen and their number before the extension. For a three-page schedule saved to C:\Out\Duties.png, the present lines write only Duties.png; the new ones write Duties.png, Duties-2.png and Duties-3.png in the same folder. A one-page schedule still yields just Duties.png. Only the last extension is split off, so May.June.png leads to May.June-2.png.

Two consequences deserve attention. A file already named Duties-2.png is overwritten, and any confirmation the user gave probably covered only the chosen name. Numbered files from an earlier, longer export also stay behind when a shorter one follows; I leave them, since deleting files the user did not name is worse. A test should pin down that a one-page document writes one file at the exact path, that a multi-page one writes as many files as it has pages, and that a name with several dots is numbered correctly.

@@ -135,9 +135,12 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only the first page is rendered.
-                    var image = document.SaveToImages(0, ImageType.Bitmap);
-                    image.Save(outputFile, ImageFormat.Png);
+                    // A PNG holds a single picture, so every page goes to a file of its own.
+                    var images = document.SaveToImages(ImageType.Bitmap);
+                    for (int page = 0; page < images.Length; page++)
+                    {
+                        images[page].Save(GetPageFilePath(outputFile, page + 1), ImageFormat.Png);
+                    }
                 }
 
                 document.Close();
@@ -211,5 +214,18 @@
             }
             return string.Join(Environment.NewLine, names);
         }
+
+        /// <summary>
+        /// Path for one page of an image export: page 1 keeps the chosen path, later pages get
+        /// their number before the extension, e.g. "Duties-2.png".
+        /// </summary>
+        private static string GetPageFilePath(string outputFile, int pageNumber)
+        {
+            if (pageNumber == 1)
+            {
+                return outputFile;
+            }
+            return Path.ChangeExtension(outputFile, null) + "-" + pageNumber + Path.GetExtension(outputFile);
+        }
     }
 }
